Signs can only be read by standing in their trigger and pressing Submit. For signs that must not be missed, like warnings and tutorial hints, level designers want an option that opens the sign's text as soon as the player walks into it. By default that should happen only on the first visit, so walking past again does not keep interrupting the player. Signs that do not turn the option on must behave exactly as they do now. Submit must keep working on every sign, including one that has already opened itself.

Today the only way into a sign's text is the check in `Update`. It requires `isTouched`, a Submit press this frame, and a closed textbox. When all three hold, it sets `isActive`, copies `signText` into the textbox's `GeneralWindowControl`, marks it as a `SIGN` window and hands the textbox to `uiControl.SetActiveWindow`. `OnTriggerEnter2D` only flips the animator bool and `isTouched`. A sign cannot present itself, and a player who does not know to press Submit walks straight past a warning.

I want two inspector options. `autoRead` opens the sign when the player enters the trigger. `autoReadOnce`, true by default, limits that to the first entry. A private `hasAutoRead` remembers whether the automatic open has already happened. `autoRead` defaults to false, so every existing sign keeps its current behaviour. That includes signs created at runtime with `AddComponent<SignBehaviuor>()`, because a new component gets the field defaults.

Opening now happens from two places, so the body of the `Update` branch moves into a private `OpenSign` method, and both the trigger and the Submit check call it. A second copy of those four steps inside `OnTriggerEnter2D` would drift the first time someone changes how the textbox is configured. The method keeps the existing comment and the same order of steps. The Submit path therefore still sets `isActive`, texts, window type and then the active window, exactly as now.

In `OnTriggerEnter2D`, after `isTouched` is set, the sign opens itself only when all of these hold:
- `autoRead` is on,
- either `autoReadOnce` is off or `hasAutoRead` is still false,
- `signText` has at least one entry,
- `textbox.activeSelf` is false.

The length check matters only here. A Submit press on an empty sign is the player's own choice, but an empty window popping up unasked would look broken. The closed-textbox condition mirrors the Submit check, so walking into a sign while another sign's box is open does not replace it. `hasAutoRead` is set only when the open actually happens. If the box was busy, the next entry still gets its automatic read.

Two things about timing. The trigger callback probably runs in the physics step, before `Update` in the same frame. `SetActiveWindow` probably activates the textbox right away. If both hold, a Submit pressed on the frame of entry finds `textbox.activeSelf` true and does not reopen the box; this is the same protection the existing comment describes. Leaving is unchanged: `OnTriggerExit2D` still clears `isActive` and closes the box if it is open, and that works the same whichever path opened it.

`hasAutoRead` is a plain private field, so it is not serialized and starts false whenever the scene loads. That is the right scope for "first visit". I store nothing else, because persisting the flag across sessions would be a separate decision about save data.

Example with `autoRead` on and `autoReadOnce` left true:
- Under the current code, walking in only sets `isTouched = true`, and nothing appears until Submit.
- With the option, the first entry opens the textbox with `signText` as a `SIGN` window.
- Stepping out closes it through `Close(true)`.
- Stepping back in sets `isTouched` but opens nothing, because `hasAutoRead` is now true.
- Pressing Submit there opens the box as before.

With `autoReadOnce` set to false, every entry opens the box. With `autoRead` off, every path matches today's behaviour.

A test should pin down the following:
- With `autoRead` off, entering never opens the textbox.
- With `autoRead` and `autoReadOnce` on, only the first of two entries opens it.
- With `autoReadOnce` off, both entries open it.
- An entry while the textbox is already active neither opens it nor consumes the one-time read.
- A sign with an empty `signText` never opens itself.
- Submit inside the trigger still opens the box in every configuration.

@@ -21,6 +21,10 @@
     public GameObject textbox;
     public bool isActive; //if the textbox is doing something
     
+    public bool autoRead; //opens the sign as soon as the player walks into it
+    public bool autoReadOnce = true; //only the first walk-in opens it, Submit still works afterwards
+    private bool hasAutoRead; //set once the sign has opened itself
+    
     void Awake()
     {
         // Replaces every NLINE marker with a newline in place, once per object, so the texts can
@@ -37,6 +41,13 @@
 		{
 			anim.SetBool ("isTouched", true);
 			isTouched = true;
+            // Same closed-textbox rule as the Submit check; the one-time read is only used up when
+            // the sign really opens.
+            if(autoRead && (!autoReadOnce || !hasAutoRead) && signText.Length > 0 && !textbox.activeSelf)
+            {
+                hasAutoRead = true;
+                OpenSign();
+            }
 		}
 	}
 	void OnTriggerExit2D(Collider2D obj)
@@ -61,15 +72,7 @@
         // still shown.
         if(isTouched && Input.GetButtonDown("Submit") && !textbox.activeSelf)
         {
-            isActive = true; 
-            //controls the textbox with a simple method
-            GeneralWindowControl winCont = textbox.GetComponent<GeneralWindowControl>();
-
-            winCont.texts = signText;
-
-            winCont.windowType = GeneralWindowControl.WindowType.SIGN;
-
-            uiControl.SetActiveWindow(textbox);
+            OpenSign();
         }
     }
 	IEnumerator InteractingStart()
@@ -94,4 +97,17 @@
 		yield return new WaitForSeconds (0.05f);
 		text.SetActive (false);
 	}
+    // Shows this sign's texts in the shared textbox as a SIGN window; used by Submit and by auto-read.
+    void OpenSign()
+    {
+        isActive = true; 
+        //controls the textbox with a simple method
+        GeneralWindowControl winCont = textbox.GetComponent<GeneralWindowControl>();
+
+        winCont.texts = signText;
+
+        winCont.windowType = GeneralWindowControl.WindowType.SIGN;
+
+        uiControl.SetActiveWindow(textbox);
+    }
 }
